The pause panel can only be flipped, so code that needs it open or closed must check its state first, and an extra call does the opposite of what was meant. Closing also does not mirror opening: in PvP the panel never pauses the game yet still resumes it on close, and the UI camera always ends at depth 0 whatever it had before. Callers should be able to ask for either state safely, with repeats ignored, and closing should undo only what opening did. The existing toggle must keep working for its callers.

The panel has one public way in, ToggleActive, and it decides its direction from whether the object is currently shown. That suits a single pause button, but it leaves a caller no way to say what it wants. Code that means "make sure the pause panel is up" has to look at the object's active flag itself, and if two such requests arrive close together the second one closes what the first one opened.

The second problem is in the closing half. Opening asks GlobalLevelData whether the level is PvP and calls PauseGame only when it is not. Closing calls ResumeGame with no condition at all. In PvP that means the panel resumes a game it never paused. If something else holds a pause at that moment, the panel probably releases it on that other owner's behalf.

The third is the UI camera. Closing compares the depth with 0 and writes 0 if it differs, so it assumes the camera always starts there. Opening, by contrast, overwrites the depth with whatever it needs, 0 for a point-type guide and 20 otherwise, and the earlier value is lost. A camera that sits at another depth when the panel opens never gets it back.

All three come from the same cause: the panel remembers nothing about an opening, so closing can only apply fixed values. I want closing to be driven by what the matching opening actually did, and I want the direction to be an input instead of something read off the object halfway through the work.

So the body of the toggle moves into a private SetOpen that takes the wanted state, with OpenPanel and ClosePanel as the explicit requests, and ToggleActive reduced to asking for the opposite of the present state. ToggleActive keeps its name and signature, so a button wired to it or a script calling it still compiles and still flips the panel. A small IsOpen property exposes the same active flag the old condition used, so there is only one notion of being open.

SetOpen returns at once when the panel is already in the requested state. That matters for more than tidiness. The steps post guide-system events, and a repeated opening would announce the pause button twice. The toggle never meets this early return, because it always asks for the state the panel is not in.

For the game itself I considered putting the same PvP question in front of ResumeGame. It would be shorter, but it asks about the level at closing time when the real question is what happened at opening time. Recording the answer once, in m_gameLeftRunning, ties the two halves together. The flag is phrased negatively on purpose: its default of false means that a panel which is shown from the start, or shown by other code, still calls ResumeGame when closed, just as it does now.

The depth is a nullable float for a similar reason. With no recorded value, GetValueOrDefault yields 0, which is exactly what closing writes today, so a panel that was never opened through this class behaves as before. With a recorded value, closing writes that value back and clears it, ready for the next opening.

There is one trap in recording the depth. If other code hides the object directly, closing never runs and the camera may still be at 20. A plain assignment on the next opening would record 20 as the normal depth and closing would then leave the camera raised for good. Opening therefore records only when nothing is held, so the first genuine value survives until a proper close. The price is that a depth someone sets between such a hide and the next opening is not picked up, which I accept as the lesser harm.

Where the recording happens matters too. If the object starts inactive, Awake has not run before the first opening, and the camera field is filled only once SetActive(true) activates the object. The recording sits after that call, just ahead of the choice between the guide depth and the raised one, so the camera reference is available under the same conditions as the depth assignment that follows it. IsOpen reads only the game object, so it is safe before Awake.

Take a PvP level with the camera at depth 0 and no guide running. Under the present lines, opening skips PauseGame and raises the depth to 20, then closing calls ResumeGame and sets the depth to 0. Under the new lines, opening sets m_gameLeftRunning to true and records 0, and closing skips ResumeGame, resets the flag and writes 0. Outside PvP the flag is false, so PauseGame and ResumeGame are both called as they are today.

Now take a camera at depth 5 in an ordinary level. Today the sequence ends at 0. With the recorded value it goes 5, 20, 5. If OpenPanel is called a second time while the panel is up, the early return leaves the recorded 5 alone and the depth at 20, whereas a second ToggleActive today would close the panel and resume the game.

The exit button's handler now asks for closing directly, since a button on the panel has no business opening it. For a player nothing differs, because the button can only be pressed while the panel is shown. The header comment also has to change: it describes a bare toggle and says the depth goes back to 0, and neither would be the full truth any more.

Tests should pin down that a PvP open and close never reaches ResumeGame, that an ordinary one reaches PauseGame and ResumeGame once each, that a starting depth of 5 is restored, that repeated OpenPanel or ClosePanel calls post no further events, and that a panel shown by plain SetActive(true) still resumes the game and leaves depth 0 when closed. It still has to be checked that no PvP code relies on the stray ResumeGame call. I deliberately leave the music mute as it is, since restoring an earlier mute state would need AudioMusicManager to report one.

@@ -1,9 +1,10 @@
 /*
- * Pause panel toggle: ToggleActive flips this panel between shown, with the game paused, and
- * hidden, with it resumed, and the exit button calls the same toggle. Pausing mutes music, pauses
- * effects and, outside PvP, the game itself, then raises the UI camera's depth. Resuming undoes
- * each of these steps and sets the depth back to 0. Both directions post guide-system events
- * naming the button.
+ * Pause panel: OpenPanel shows it with the game paused, ClosePanel hides it with the game resumed,
+ * and ToggleActive flips between the two. The exit button closes it. A request for the state the
+ * panel is already in does nothing. Opening mutes music, pauses effects and, outside PvP, the game
+ * itself, then raises the UI camera's depth. Closing resumes the game unless opening left it
+ * running, and gives the UI camera back the depth it had before. Both directions post guide-system
+ * events naming the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
     private Button m_exit;
 
     private Text m_PauseText;
+
+    // True while the panel is open over a game that opening did not pause (PvP).
+    private bool m_gameLeftRunning = false;
+
+    // UI camera depth from before the panel opened; null when nothing is recorded.
+    private float? m_depthBeforeOpen = null;
+
+    /// <summary>
+    /// True while the panel is shown.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return this.gameObject.activeSelf; }
+    }
 
     void Awake()
     {
@@ -38,18 +53,51 @@
 
     void PauseExit()
     {
-        ToggleActive();
+        ClosePanel();
     }
 
+    /// <summary>
+    /// Closes the panel when it is shown and opens it when it is hidden.
+    /// </summary>
     public void ToggleActive()
     {
-        // The panel's current visibility decides the direction: shown means paused, so this branch
-        // resumes.
-        if (this.gameObject.activeSelf)
+        SetOpen(!IsOpen);
+    }
+
+    /// <summary>
+    /// Shows the panel and pauses. Does nothing when the panel is already shown.
+    /// </summary>
+    public void OpenPanel()
+    {
+        SetOpen(true);
+    }
+
+    /// <summary>
+    /// Hides the panel and resumes. Does nothing when the panel is already hidden.
+    /// </summary>
+    public void ClosePanel()
+    {
+        SetOpen(false);
+    }
+
+    void SetOpen(bool open)
+    {
+        // Running the steps again for the same state would post the guide events twice.
+        if (open == IsOpen)
+        {
+            return;
+        }
+
+        if (!open)
         {
             AudioMusicManager.Mute(false);
             this.gameObject.SetActive(false);
-            PauseGameManager.Instance().ResumeGame();
+            // A game that opening left running is not this panel's to resume.
+            if (!m_gameLeftRunning)
+            {
+                PauseGameManager.Instance().ResumeGame();
+            }
+            m_gameLeftRunning = false;
             vp_GlobalEvent<string, string>.Send("GuideSystemEventName",
                 "ClickButton", "resumeGame");
             AudioMusicManager.PlayEffectByID("UI_button");
@@ -58,10 +106,9 @@
             AudioMusicManager.isPause = false;
             AudioMusicManager.RecoverAllEffect();
             
-            if (m_UICameca.depth != 0)
-            {
-                m_UICameca.depth = 0;
-            }
+            // Without a recorded depth, as when other code showed the panel, this gives 0.
+            m_UICameca.depth = m_depthBeforeOpen.GetValueOrDefault();
+            m_depthBeforeOpen = null;
         }
         else
         {
@@ -76,8 +123,9 @@
             AudioMusicManager.PlayEffectByID("UI_button");
             this.gameObject.SetActive(true);
 
-            // In PvP the panel opens but the game keeps running.
-            if (!GlobalLevelData.Instance.IsPvp())
+            // In PvP the panel opens but the game keeps running; closing needs to know that.
+            m_gameLeftRunning = GlobalLevelData.Instance.IsPvp();
+            if (!m_gameLeftRunning)
             {
                 PauseGameManager.Instance().PauseGame();
             }
@@ -88,6 +136,13 @@
 
             BattleUIManager.Instance.HideEventMask(true,
                 BattleUIManager.HideMaskType.E_commom);
+
+            // If other code hid the panel, the camera may still be raised, so a depth that is
+            // already recorded is kept.
+            if (!m_depthBeforeOpen.HasValue)
+            {
+                m_depthBeforeOpen = m_UICameca.depth;
+            }
 
             // A point-type guide keeps the UI camera at depth 0; otherwise depth 20 lifts it.
             if (GuideSystem.Instance().isGuideIng() &&
